After a host reboot, the subscription client has to end up with exactly one working event subscription for that host, and today it can miss that in two ways. If dropping the old subscription fails, which is likely when the reboot broke the connection, no new subscription is attempted and the host stays silent. If the host reports several reboots close together, the re-subscribes can overlap and probably leave events arriving twice. A failed drop should be logged and the new subscription still tried. Re-subscribes for one host must never overlap, and a later reboot must not be lost.

ReSubscribe does two things inside a single try block: it asks HostSubscribeTracker to drop the old event subscriptions and then asks it to subscribe again. The one catch behind both calls writes a log line, and the method ends. Nothing else in the method tries again, so whatever happens in that block decides whether the host can still reach this client.

The first gap follows from that shape. The tracker calls Unsubscribe on the client's channel, so the drop is a call to the very host that has just rebooted. A channel that was open before the reboot is probably faulted by then, and a call on it throws. Unless the tracker swallows that exception itself, which still has to be checked, control jumps to the catch and the second call never happens. The step that is mere cleanup blocks the step that matters.

The second gap is overlap. Every update with status HostRebooted queues its own work item, and nothing keeps two items for one host apart. The comment in ReSubscribe says the old subscriptions are dropped first so that one host does not deliver each event twice, but that only holds when drop and subscribe run as a pair. Two pool threads can interleave as drop, drop, subscribe, subscribe, and then the second subscribe has nothing dropped in front of it.

For the first gap I give each call its own try block. A failed drop gets a log line naming the host and the reason, and the method carries on to the subscribe. I see little risk of a double delivery from this, because a service that has been through a reboot has probably forgotten the old session anyway. The subscribe keeps its present log text and is still only logged, since no caller waits on this thread.

For the second gap the obvious tool is a lock around the pair. I decide against it because the calls go over the network and can take long, so a host that keeps rebooting would park one pool thread after another behind that lock, and a single lock would also make unrelated hosts wait for each other. Instead I keep a small static dictionary of the hosts being worked on and lock it only for the moment it takes to read or change an entry. It is static because updates for one host may come in through different client objects.

Simply discarding a reboot that arrives while another item is working would be wrong. The running item may already have subscribed before the host went down a second time, and that subscription would then be dead. So the dictionary value records that another reboot came in. When the running item finishes, it removes the entry, and if the flag was set it queues one more round. Any number of reboots during one round therefore cost a single further round, not one each.

Take a host named filer1 that reports one reboot, with the drop throwing. Under the present lines the log gets "ReSubscribe thrown an exception" with the reason, and the subscribe call is skipped. Under the new lines the log says that dropping the old subscription of filer1 failed, the subscribe call is made, the entry for filer1 is removed, and since its value is false nothing more is queued.

Now let filer1 report a second reboot while the first item is still in its drop. At present both items run both calls side by side. With the change the second item finds filer1 in the dictionary, sets its value to true and returns at once. The first item completes its subscribe, takes the entry out, sees true and queues a fresh item, which drops and subscribes once more. The calls come out as drop, subscribe, drop, subscribe, so the last subscription always has a drop before it.

There is a short window between removing the entry and the queued round starting, in which yet another item can claim the host. That is harmless: the queued one then just marks the entry and leaves, and the rounds still follow one another. Names are compared exactly, so the tracker keeps getting the spelling the update carried; a host reporting itself in two spellings would count as two, which I consider unlikely. An empty name still returns before any of this, so it never becomes a key. Both catches sit between claiming and releasing, so a failing tracker call cannot leave a host claimed.

A test should pin down that a throwing drop is still followed by a subscribe, that two items for one host never have tracker calls in flight together, and that a reboot arriving during a round leads to exactly one further round. It should also check that two different hosts can proceed at the same time, and that a host can be re-subscribed again after a round in which the subscribe itself failed.

@@ -1,6 +1,7 @@
 namespace GaldaLor.SnapManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Principal;
     using System.ServiceModel;
@@ -29,6 +30,12 @@
         /// </summary>
         public ISMSubscriptionService channel;
 
+        /// <summary>
+        /// Hosts which are being re-subscribed now, the value tells if another reboot came in meanwhile.
+        /// Static because updates of one host may arrive on different clients
+        /// </summary>
+        private static readonly Dictionary<string, bool> hostsInReSubscribe = new Dictionary<string, bool>();
+
         #endregion variables
 
         #region Events
@@ -108,7 +115,8 @@
             {
                 // Re-subscribing runs on the thread pool because it calls back into the service
                 // while this callback is still in progress; waiting on it here could block the
-                // callback thread.
+                // callback thread. Every reboot update queues its own item; ReSubscribe makes sure
+                // that only one of them at a time works on a host.
                 ThreadPool.QueueUserWorkItem(this.ReSubscribe, host.Name);
                 return;
             }
@@ -126,6 +134,34 @@
             }
         }
 
+        // Claims the host for the calling work item. If another item already works on it, that
+        // item is told to go for another round and false is returned.
+        private static bool BeginReSubscribe(string hostName)
+        {
+            lock (hostsInReSubscribe)
+            {
+                if (hostsInReSubscribe.ContainsKey(hostName))
+                {
+                    hostsInReSubscribe[hostName] = true;
+                    return false;
+                }
+
+                hostsInReSubscribe.Add(hostName, false);
+                return true;
+            }
+        }
+
+        // Releases the host and returns true if it reported another reboot in the meantime.
+        private static bool EndReSubscribe(string hostName)
+        {
+            lock (hostsInReSubscribe)
+            {
+                bool rebootedAgain = hostsInReSubscribe[hostName];
+                hostsInReSubscribe.Remove(hostName);
+                return rebootedAgain;
+            }
+        }
+
         private void ReSubscribe(object hostName)
         {
             if (string.IsNullOrEmpty((string)hostName))
@@ -134,17 +170,38 @@
                 return;
             }
 
+            string name = (string)hostName;
+            if (!BeginReSubscribe(name))
+            {
+                // The item which works on this host queues another round once it is done.
+                return;
+            }
+
             // Old event subscriptions are dropped before subscribing again so one host does not
-            // deliver each event twice; failures are only logged since no caller is waiting on
-            // this thread.
+            // deliver each event twice. The reboot may have broken the old channel, so a failure
+            // here does not stop the new subscription.
             try
             {
-                HostSubscribeTracker.GetHostSubscribeTracker().UnSubscribeEvents((string)hostName);
-                HostSubscribeTracker.GetHostSubscribeTracker().ReSubscribe((string)hostName);
+                HostSubscribeTracker.GetHostSubscribeTracker().UnSubscribeEvents(name);
             }
             catch (Exception ex)
             {
+                LogUtility.WriteLog(string.Format("ReSubscribe: Dropping the old subscription of host {0} failed, subscribing again anyway. Reason is {1}", name, ex.Message));
+            }
+
+            // Failures are only logged since no caller is waiting on this thread.
+            try
+            {
+                HostSubscribeTracker.GetHostSubscribeTracker().ReSubscribe(name);
+            }
+            catch (Exception ex)
+            {
                 LogUtility.WriteLog(string.Format("ReSubscribe thrown an exception. Reason is {0}", ex.Message));
+            }
+
+            if (EndReSubscribe(name))
+            {
+                ThreadPool.QueueUserWorkItem(this.ReSubscribe, name);
             }
         }
 
